The load and save settings tests each set up their settings file by hand, and they do it in two different ways. Every dialog-driven command also needs two separate steps: choose the path, then run the command. Each test should get its settings file and answer a dialog in one consistent call. Checks and behaviour must stay exactly as they are.

The two settings tests build their file path in different ways. `LoadSettingsFillsTheFieldsAndShowsTheErrorOfABadFile` calls `Directory.CreateDirectory(folder)` and then combines `folder` with "settings.json". `SaveSettingsWritesTheFieldsToTheChosenFile` nests the creation inside the combine and takes the `FullName` of the returned directory. Both give the same file in the temporary folder, but a reader has to work that out.

Every command that opens a dialog has the same two-line pattern: `ChoosePath(path)` and then `Run("LoadSettings")` or `Run("SaveSettings")`. That pair appears three times in these two tests. It only works if the path goes onto standard input before the command that reads it. Splitting it across two statements leaves that ordering for each test to get right.

I want two small private helpers next to `ChoosePath`. The first returns the settings file path and creates the folder first. The second takes a command and a path, answers the dialog, then runs the command. With these, the load test reads as save, change the width, load through the dialog, and the save test shrinks to four lines.

One alternative would be to create the folder in the constructor, after it is deleted. That would break other tests in the class. `ResetSimulationStopsARunningSimulation` asserts that the folder does not exist after a reset, so the folder must stay absent unless a test asks for it. The constructor comment already says tests that need the folder create it themselves, and the helper keeps that rule. I also keep `ChoosePath` as it is and call it from the new helper, so its comment about the trailing newline stays true.

The edge cases are small. `Directory.CreateDirectory` does nothing when the folder already exists, so calling the path helper again within a test is harmless. It returns the same folder that `folder` names, so using `FullName` in both tests changes nothing. I pass a single string to `Run`, just as `Run("LoadSettings")` already does. No assertion is touched: the width checks of "7", the "message: " check and the `UISettings.LoadFromFile(path).GridSettings.GridWidth` check of 6 all stay.

Take the save test as an example. Today it types width 6, puts the path followed by "\n" on standard input, runs "SaveSettings", and expects 6 to read back. With the helpers the same input reaches the same command in the same order, so it still expects 6. The load test has a second case: after the file is overwritten with "not settings", the dialog is answered with the same path again. It still expects a "message: " line and the width to stay "7".

@@ -42,6 +42,22 @@
     /// </summary>
     private void ChoosePath(string path) => Console.SetIn(new StringReader(path + "\n"));
 
+    /// <summary>
+    /// The settings file of the load and save tests. The folder is created first so that the file
+    /// can be written.
+    /// </summary>
+    private string SettingsPath() => Path.Combine(Directory.CreateDirectory(folder).FullName, "settings.json");
+
+    /// <summary>
+    /// Runs a command that opens a file dialog, answering the dialog with the given path before
+    /// the command reads it.
+    /// </summary>
+    private void RunWithDialog(string command, string path)
+    {
+        ChoosePath(path);
+        Run(command);
+    }
+
     [Fact]
     public void StartLoadsTheDefaultSettingsAndBuildsOneProbabilityRowPerAlgorithm()
     {
@@ -68,21 +84,18 @@
     [Fact]
     public void LoadSettingsFillsTheFieldsAndShowsTheErrorOfABadFile()
     {
-        Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, "settings.json");
+        string path = SettingsPath();
         Run("gridWidthInputField 7");
         // Saved directly through the panel, so only the later load goes through the dialog.
         scene.Panel.SaveSettings(path);
         Run("gridWidthInputField 2");
-        ChoosePath(path);
-        Run("LoadSettings");
+        RunWithDialog("LoadSettings", path);
         Assert.Equal("7", Text("gridWidthInputField"));
 
         // A file that does not parse shows a message and leaves the fields at their last loaded
         // values, 7 here.
         File.WriteAllText(path, "not settings");
-        ChoosePath(path);
-        Run("LoadSettings");
+        RunWithDialog("LoadSettings", path);
         Assert.Contains("message: ", output.ToString());
         Assert.Equal("7", Text("gridWidthInputField"));
     }
@@ -90,10 +103,9 @@
     [Fact]
     public void SaveSettingsWritesTheFieldsToTheChosenFile()
     {
-        string path = Path.Combine(Directory.CreateDirectory(folder).FullName, "settings.json");
+        string path = SettingsPath();
         Run("gridWidthInputField 6");
-        ChoosePath(path);
-        Run("SaveSettings");
+        RunWithDialog("SaveSettings", path);
         // Read back through the settings loader, not as raw text, so the value is checked as it
         // will be loaded.
         Assert.Equal(6, UISettings.LoadFromFile(path).GridSettings.GridWidth);
